Saving the log settings can apply only half of what the user entered. If the maximum size is readable but the trimmed size is not, the new maximum is already in force when the error appears, and one generic message never says which field is wrong. A negative maximum or a blank date format is accepted silently. A current trimmed percentage missing from the list should still be shown. Save should change nothing until both sizes and the date format are usable, point out each bad field inside the window, and describe a failed write as such.

The save handler reads three texts and then mixes conversion with assignment. Log.MaxLogSize receives its converted value before anyone has looked at the trimmed size, so a failure on the second conversion leaves the first setting changed. The existing comment admits as much with its "400000" example. To the user the form looks as if it refused the input, yet part of it has already been applied.

The feedback is weak too. Any exception ends in a message box that says "Please fill all fields. Detailed error is:" followed by the exception's own text. With two converted fields that text does not tell the user which of them to correct, and once the box is dismissed nothing in the window reminds them.

Two inputs get through although they make little sense. Convert.ToInt32 accepts "-5", so a negative maximum size is stored without complaint. The date format is never examined, so an empty one is written as it is, even though the error text talks about filling all fields. I want both refused. I leave zero alone, because Log may give it a meaning of its own, and that would need checking before forbidding it.

The central decision is to separate checking from writing. CheckFields parses both sizes into locals and judges the date format, and the Log assignments only run when no field has a problem. The alternative is to keep the current sequence and restore the old MaxLogSize in the catch block. That applies a value and then takes it back, and if the Log setters do more than store a number, which they may, the rollback does it twice. Checking first is simpler and leaves nothing to undo.

Int32.TryParse is the right tool here. It follows the same integer rules and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are read as before. Text such as "1e6" or a number beyond the int range still fails, only now without an exception. The one extra rule for the maximum size is that it must be at least zero.

For the feedback I use an ErrorProvider, which belongs to Windows Forms and so brings no new dependency. It puts an icon beside each bad field, and all fields are checked on every attempt, so a user with two mistakes sees both at once. An icon alone needs a hover to explain itself, so a label under the check box also shows the first problem in words. The window grows from 218 to 252 units in height to make room for it.

The label takes its text from the provider instead of keeping separate state. ShowFirstProblem walks the three combo boxes in screen order, shows the first error it finds and returns that field, or clears the label and returns null. The save handler uses the returned field to move the focus. With one source for both displays, the label cannot disagree with the icons.

A mark should disappear once the user touches the field. I attach one handler to TextChanged and SelectedIndexChanged on each box, because typing and picking from the list do not have to raise the same event. The handler only clears that field's mark and refreshes the label; it does not judge the new text, which waits for the next save. Running twice for one action is therefore harmless. The handlers are attached before the try block in the constructor, so the early return for missing properties cannot skip them.

The trimmed size needs care on loading as well. The constructor assigns the text of Log.TrimLogSize to the box, and I take that box to be a pick-only list, which is probably why it goes blank when the current value is not among its items. Stricter saving would then demand a new choice for a setting that is perfectly valid. ShowTrimmedPercentage therefore inserts a missing value at its numeric position and selects it. Anything outside 0 to 100 is not a percentage, so it is left unselected and the user is asked to choose.

Take "400000" as the maximum with nothing chosen for the trimmed size. Under the present lines Log.MaxLogSize becomes 400000, the second conversion throws on the empty text, and the message box appears with the other settings unwritten. Under the new lines the first field passes, the second is marked with "Choose a trimmed size from the list.", the same sentence appears in the label, the focus moves there, and Log is not touched at all.

Now take "-5" with 25 as the trimmed size and a date format filled in. Today all of it is written and the form closes. Afterwards the maximum size is marked with a message asking for a whole number from 0 to 2147483647, and the form stays open. Changing it to "600000" clears the mark straight away, and the next save writes the values and closes the form as it does now.

The catch block stays, because the Log setters could still fail, for instance if they persist to disk. By then the fields have already passed, so telling the user to fill them would be wrong; the message says the settings could not be saved and keeps the detailed error. A failure there could still leave earlier settings written. I accept that, since the goal is to stop bad input from causing it, and undoing failed writes depends on what those setters do.

Callers are unaffected. The menu's Log Settings entry opens the form with a parameterless constructor and Show, and the settings window tests construct it the same way inside a using block. I create the components container, since the provider should be owned by it and released along with the form. The existing control names stay, in case a test finds controls by name.

Tests should pin the all-or-nothing rule first: with a good maximum and no trimmed size, saving leaves every Log property as it was and the form open. Further cases are a negative maximum, a date format of only spaces, and valid input reaching all four properties. For loading, a TrimLogSize of 15 should appear selected with the list still in ascending order, and an already listed value should not appear twice. Each test should restore the Log properties afterwards, since they are static and would leak into the others.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the log settings kept in static properties of Log, through a Windows Forms
  * dialog. The constructor builds the controls, then loads the settings file but only checks the
- * result for null; the values it shows come from Log's current properties. Save parses both size
- * fields as integers, writes all four values back to Log and closes the form. A parse failure
- * leaves the form open with a message.
+ * result for null; the values it shows come from Log's current properties. A current trimmed
+ * percentage that the list lacks is added to it. Save first checks both sizes and the date format.
+ * While one of them is unusable nothing is written: each bad field is marked, the first problem is
+ * shown at the bottom and the form stays open. Otherwise Save writes all four values back to Log
+ * and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private ToolStripButton toolStripButtonSave;
         private ToolStripButton toolStripButtonHelp;
         private ToolStripButton toolStripButtonFeedback;
+        private System.Windows.Forms.Label labelProblem;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // The fields that Save checks, in the order in which they appear on the form.
+        private ComboBox[] checkedFields;
 
         /// <summary>
         /// The designer container is released only when disposing is true, before the base Form
@@ -65,6 +72,9 @@
             this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonFeedback = new System.Windows.Forms.ToolStripButton();
+            this.components = new System.ComponentModel.Container();
+            this.labelProblem = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,6 +162,19 @@
             this.checkBoxClearTaskLog.Text = "Clear task log before each run";
             this.checkBoxClearTaskLog.UseVisualStyleBackColor = true;
             // 
+            // labelProblem
+            // 
+            this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelProblem.Location = new System.Drawing.Point(28, 215);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(320, 30);
+            this.labelProblem.TabIndex = 7;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -201,7 +224,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 218);
+            this.ClientSize = new System.Drawing.Size(364, 252);
+            this.Controls.Add(this.labelProblem);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.checkBoxClearTaskLog);
             this.Controls.Add(this.comboBoxDateFormat);
@@ -224,6 +248,14 @@
         public LogSettings()
         {
             InitializeComponent();
+
+            checkedFields = new ComboBox[] { comboBoxMaxLogSize, comboBoxTrimmedPercentage, comboBoxDateFormat };
+            foreach (ComboBox field in checkedFields)
+            {
+                field.TextChanged += new System.EventHandler(this.checkedField_Changed);
+                field.SelectedIndexChanged += new System.EventHandler(this.checkedField_Changed);
+            }
+
             try
             {
                 String LOG_SETTINGS_FILEPATH = Paths.LOG_SETTINGS_FILEPATH;
@@ -235,7 +267,7 @@
                 if (properties == null) return;
 
                 comboBoxMaxLogSize.Text = Convert.ToString(Log.MaxLogSize);
-                comboBoxTrimmedPercentage.Text = Convert.ToString(Log.TrimLogSize);
+                ShowTrimmedPercentage(Convert.ToInt32(Log.TrimLogSize));
                 comboBoxDateFormat.Text = Log.LoggingDateFormat;
                 if (Log.DelTaskLog)
                 {
@@ -249,19 +281,92 @@
             
         }
 
+        /// <summary>
+        /// Selects the given percentage, adding it to the list in numeric order when it is missing
+        /// there. A value outside 0 to 100 is not a percentage and is left unselected.
+        /// </summary>
+        private void ShowTrimmedPercentage(int percentage)
+        {
+            if (percentage < 0 || percentage > 100) return;
+
+            String text = Convert.ToString(percentage);
+            ComboBox.ObjectCollection items = comboBoxTrimmedPercentage.Items;
+            if (!items.Contains(text))
+            {
+                int index = 0;
+                while (index < items.Count && Convert.ToInt32(items[index]) < percentage)
+                {
+                    index++;
+                }
+                items.Insert(index, text);
+            }
+            comboBoxTrimmedPercentage.SelectedItem = text;
+        }
+
+        /// <summary>
+        /// Checks every field, so that all problems are marked at once, and hands back the parsed
+        /// sizes. The sizes are only meaningful when no field is marked afterwards.
+        /// </summary>
+        private void CheckFields(out int maxLogSize, out int trimLogSize)
+        {
+            bool maxLogSizeValid = Int32.TryParse(comboBoxMaxLogSize.Text, out maxLogSize) && maxLogSize >= 0;
+            bool trimLogSizeValid = Int32.TryParse(comboBoxTrimmedPercentage.Text, out trimLogSize);
+            bool dateFormatValid = comboBoxDateFormat.Text.Trim().Length > 0;
+
+            errorProvider.SetError(comboBoxMaxLogSize, maxLogSizeValid ? "" :
+                "Maximum log size must be a whole number from 0 to " + Int32.MaxValue + ".");
+            errorProvider.SetError(comboBoxTrimmedPercentage, trimLogSizeValid ? "" :
+                "Choose a trimmed size from the list.");
+            errorProvider.SetError(comboBoxDateFormat, dateFormatValid ? "" :
+                "Choose or enter a date format.");
+        }
+
+        /// <summary>
+        /// Shows the first marked problem at the bottom of the form and returns its field. Without
+        /// any problem the text is cleared and null is returned.
+        /// </summary>
+        private ComboBox ShowFirstProblem()
+        {
+            foreach (ComboBox field in checkedFields)
+            {
+                String problem = errorProvider.GetError(field);
+                if (problem.Length > 0)
+                {
+                    labelProblem.Text = problem;
+                    return field;
+                }
+            }
+            labelProblem.Text = "";
+            return null;
+        }
+
+        private void checkedField_Changed(object sender, EventArgs e)
+        {
+            // The new content is judged by the next Save; until then the old mark is outdated.
+            errorProvider.SetError((Control)sender, "");
+            ShowFirstProblem();
+        }
+
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
+            int maxLogSize;
+            int trimLogSize;
+            CheckFields(out maxLogSize, out trimLogSize);
+
+            ComboBox firstProblem = ShowFirstProblem();
+            if (firstProblem != null)
+            {
+                firstProblem.Focus();
+                return;
+            }
+
             try
             {
-                String maxLogSizeString = comboBoxMaxLogSize.Text;
-                String trimSizeString = comboBoxTrimmedPercentage.Text;
                 String loggingDateFormat = comboBoxDateFormat.Text;
-  
-                // Assignments run in order, so if "400000" parses but the trim text does not,
-                // MaxLogSize is already 400000 and the remaining settings stay unchanged. Empty
-                // text makes Convert.ToInt32 throw, and the catch reports it.
-                Log.MaxLogSize = Convert.ToInt32(maxLogSizeString);
-                Log.TrimLogSize = Convert.ToInt32(trimSizeString);
+
+                // Every field has passed its check, so bad input cannot leave Log half updated.
+                Log.MaxLogSize = maxLogSize;
+                Log.TrimLogSize = trimLogSize;
                 Log.LoggingDateFormat = loggingDateFormat;
                 
                 Log.DelTaskLog = checkBoxClearTaskLog.Checked;
@@ -271,7 +376,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Please fill all fields.  Detailed error is:" + exception.Message);
+                MessageBox.Show("The log settings could not be saved.  Detailed error is:" + exception.Message);
                 return;
             }
         }
